The glowing bottle's hue sweep is written twice, once for each direction, with the turn-around test and the wrap past either end of the hue circle copied into both halves. That makes the sweep hard to read and easy to break, because changing one direction means remembering to change the other. Setting up the middle sprite also colours it twice in a row and looks the elixir colour up twice. The sweep and the setup should read as a single path and keep exactly the same colours, turning points and wrapping as today.

Today AddHue branches on up. Each branch changes color.h and curHue by the same dif, checks one bound of the sweep to flip up, and then corrects color.h if it left the 0..1 range. The up branch subtracts one when the hue goes above 1. The down branch adds one when it goes below 0. Apart from the sign of the step and which bound is tested, the two halves are the same code. The only comment explaining the wrap sits in the up half.

Init has a smaller version of the same problem. It sets elixirBgMiddle.color straight from Util.GetElixirColor(elixirData.id). Two lines later it calls Util.GetElixirColor again to build the HSBColor and overwrites elixirBgMiddle.color with color.ToColor(). The first assignment is never visible, because the second replaces it before any frame is drawn. The lookup is therefore done twice for nothing.

My plan is to compute a signed step once, up ? dif : -dif, and apply it to both curHue and color.h. Wrapping moves into a small static WrapHue that folds a value just above 1 or just below 0 back into range. The turn-around then becomes one if/else-if that tests the upper bound only while going up and the lower bound only while going down. I considered keeping two branches and only pulling out the wrap. That would still leave the step and the bound checks duplicated, and the duplication is the real problem. I also considered clamping curHue, but curHue has to stay unwrapped. The doc comment on AddHue says it is the unwrapped position used for turning, and clamping it would change where the sweep reverses.

The result must stay bit for bit the same. In IEEE arithmetic, color.h + (-dif) is identical to color.h - dif, so the down direction gives the same floats. WrapHue(color.h + step) returns h - 1 or h + 1, which matches the old color.h-- and color.h++. The comparisons stay strict, > 1 and < 0, so a hue of exactly 1.0 or 0.0 is left alone as before. One difference is that the up direction now also runs the below-zero check, and the down direction the above-one check. These checks cannot fire: color.h starts inside 0..1 from the HSBColor built off a Unity colour, and a positive step cannot push it below 0, nor a negative one above 1. The flip of up depends only on curHue and the wrap only on color.h, so doing them in a different order changes nothing.

Here is one example. With baseHue 0.5 the sweep is the same as before. Each frame adds 0.005 until curHue reaches about 0.55, which sets up to false. It then subtracts 0.005 until curHue is about 0.45, and repeats. color.h never leaves the range, so WrapHue returns its input unchanged. With baseHue 0.98 the old and new code both carry color.h from 1.0 to about 1.005, and then wrap it to about 0.005. Meanwhile curHue keeps rising to about 1.03 before the sweep turns back. Near the bottom, baseHue 0.02 takes color.h from 0.0 to about -0.005, which both versions turn into about 0.995.

For Init, I drop the first assignment from Util.GetElixirColor. The HSBColor construction and elixirBgMiddle.color = color.ToColor() stay as they are. The colour that actually ends up on the sprite is unchanged, and Util.GetElixirColor now runs once per Init. ElixirCraftDialog still calls Init(elixirId) on the component and gets the same set-up bottle. No public member changes name or signature: AddHue, GlowMiddleSprite, color, dif and baseHue stay, and WrapHue is private.

The explanation of the wrap moves from the inline comment in the up branch to WrapHue's summary, with examples for both ends. The AddHue summary stays true as written, since curHue still stays unwrapped and color.h stays inside 0..1.

A test should drive AddHue from a fixed baseHue and record color.h and curHue each call. It should check that the sweep reverses at the same frames as before for a mid-range hue such as 0.5. It should also check hues near 0 and 1, so that the wrap is exercised in both directions and color.h never leaves 0..1. Comparing these traces against a recording from the current code pins the exact float values.

@@ -29,6 +29,20 @@
     /// </summary>
     public static readonly float glowRange = 0.1f;
 
+    /// <summary>
+    /// Brings a hue that has stepped just past either end of the hue circle back inside 0..1:
+    /// 1.003 becomes 0.003 and -0.003 becomes 0.997.
+    /// </summary>
+    private static float WrapHue(float h) {
+        if (h > 1) {
+            return h - 1;
+        }
+        if (h < 0) {
+            return h + 1;
+        }
+        return h;
+    }
+
     public HSBColor color;
     public float dif;
     public float baseHue;
@@ -51,7 +65,6 @@
         elixirBg.spriteName = StringsConstants.elixir_bg_name + elixirData.groupId;
         elixirBF.spriteName = StringsConstants.elixir_fg_name + elixirData.groupId;
         elixirBgMiddle.spriteName = StringsConstants.elixir_color_name + elixirData.groupId;
-        elixirBgMiddle.color = Util.GetElixirColor(elixirData.id);
 
         color = new HSBColor(Util.GetElixirColor(elixirData.id));
         elixirBgMiddle.color = color.ToColor();
@@ -66,28 +79,16 @@
     /// until it reaches about 0.45, and repeats.
     /// </summary>
     public void AddHue() {
-        if (up) {
-            color.h += dif;
-            curHue += dif;
-            if (curHue >= baseHue + glowRange / 2) {
-                up = false;
-            }
-            // Wraps past the top of the hue circle: 1.003 becomes 0.003.
-            if (color.h > 1) {
-                color.h--;
-            }
+        float step = up ? dif : -dif;
+        curHue += step;
+        color.h = WrapHue(color.h + step);
+
+        if (up && curHue >= baseHue + glowRange / 2) {
+            up = false;
         }
-        else {
-            color.h -= dif;
-            curHue -= dif;
-            if (curHue <= baseHue - glowRange / 2) {
-                up = true;
-            }
-            if (color.h < 0) {
-                color.h++;
-            }
+        else if (!up && curHue <= baseHue - glowRange / 2) {
+            up = true;
         }
-        
     }
 
     public void GlowMiddleSprite() {
